Several enums in the report format's shared declarations get their numbers only from member order. That covers the file version, the drawing tool and item kinds, and the line and dash styles. These numbers probably end up in saved reports or are matched across enums, so inserting or reordering a single member would silently change what existing files mean. The tool and item kinds must also keep matching each other. Every member should carry its current number explicitly, as the paper and alignment codes already do, so that the meaning of saved data cannot drift.

Today the file mixes two styles of enum declaration. RprtPaperKind, RprtPaperOrientation, TextAlignment, LineAlignment, CornerType's first member and ClickDomain's first member spell out their numbers. FileVersion, ToolKind, DrawItemType, RprtLineStyle and RprtDashStyle mostly rely on C#'s rule that an unvalued member is one more than the previous one. FileVersion pins only Version1 = 1. ToolKind and DrawItemType pin nothing. RprtLineStyle and RprtDashStyle pin only None = 0. The compiler gives the right numbers today, but they are a side effect of source order and not a stated fact.

That matters because these enums are not only in-memory labels. The cell code writes alignment to disk as a plain integer cast, (int)TextAlignment, and TextAlignment is one of the enums that already has explicit values. By the same pattern, item kinds, line styles and dash styles are probably written the same way, and the file version certainly identifies a stored format. Any enum whose integer reaches a file is part of that file's format, and its numbers should not depend on where a line happens to sit.

The weakness is concrete. Suppose someone adds a new drawing item after Circle in DrawItemType. Under the present declarations HField moves from 6 to 7, and everything after it shifts by one, so Marker moves from 11 to 12. A report saved earlier with the value 11 for a marker would then load as Scroll, which now holds 11. Nothing would fail to compile and nothing would throw, so the corruption would go unnoticed. With explicit values, inserting a member does not renumber the others, and Marker stays 11 whatever happens around it.

ToolKind adds a second constraint. Its comment says Select takes the slot where DrawItemType has None, so that TextHori through Marker share the numbers 1 to 11 in both enums. Zoom at 12 has no item counterpart. The designer probably converts between the two by cast. That correspondence holds today only because both lists happen to be written in the same order. Writing the numbers out in both enums makes the comment checkable by reading: Table is 9 in both, Scroll is 10 in both, Marker is 11 in both, and Zoom is 12 in ToolKind alone.

I keep every number exactly as the compiler assigns it now. For FileVersion that is Version2 = 2 and Version3 = 3, which matches the comment on CurrentVersion. RprtLineStyle becomes OneLine = 1, TwoLine = 2, ThreeLine = 3. RprtDashStyle becomes Solid = 1 up to DashDotDot = 5. DrawItemType becomes None = 0 through Marker = 11. ToolKind becomes Select = 0 through Zoom = 12. Because no value moves, existing saved reports, the stored version number and every caller that casts or compares these enums behave as before. Cell code that writes (int)TextAlignment is not touched at all, and item-copying code that assigns TextAlignment from one object to another compiles and copies the same value.

I considered adding a guard instead, such as a check that ToolKind and DrawItemType agree, or a validation on load. There is no logic in this file to hang that on, though, and its header says it holds declarations only. The fault also lies in the declarations, not in any reader. Pinning the values where they are declared is the least intrusive fix and follows the convention the file already uses for the paper and alignment codes. Renaming or reordering anything would break other files, so I leave names and order alone.

I do not extend this to CornerType, ClickDomain or ClickTableLine. Those describe corners, handles and table lines that the designer hit-tests at run time, and they are probably never persisted. The ClickDomain comment already states its numbering, and changing those enums would not protect any saved data. RprtPaperOrientation and the alignment enums are already fully explicit.

For formatting I follow the file's existing style. Members use the spaced "Name = value," form seen in TextAlignment and RprtLineStyle's None. The ToolKind and DrawItemType members from Table onward are indented with tabs in the current file, and I keep those tabs so the declarations look as they did. The trailing commas after Zoom and Marker stay. The ToolKind summary comment remains true as written and needs no rewording.

One edge worth stating is that explicit numbering does not stop two members from being given the same value by mistake. The compiler allows duplicates. That is a smaller risk than silent shifting, because a duplicate stands out on the page next to its neighbour, whereas a shift leaves no visible trace. It is also the same risk the already-explicit enums carry today.

A test should pin the numeric contract directly. It should assert that (int)FileVersion.Version2 is 2 and RprtFile.CurrentVersion casts to 2. It should assert that (int)DrawItemType.Marker and (int)ToolKind.Marker are both 11, that (int)ToolKind.Zoom is 12, and that for every DrawItemType member except None, casting its integer to ToolKind yields the member with the same name. It should also assert that (int)RprtLineStyle.ThreeLine is 3 and (int)RprtDashStyle.DashDotDot is 5. Those checks pass before and after the change, which is exactly the point: they lock today's numbers so that any future reordering fails the test instead of quietly changing saved reports.

@@ -23,8 +23,8 @@
     public enum FileVersion
     {
         Version1 = 1,
-        Version2,
-        Version3
+        Version2 = 2,
+        Version3 = 3
     }
 
     /// <summary>
@@ -68,35 +68,35 @@
     /// </summary>
     internal enum ToolKind 
     {
-        Select,
-        TextHori,
-        TextVert,
-        Line,
-        Rectangle,
-        Circle,
-        HField,
-        VField,
-        Image,
-		Table,
-		Scroll,
-		Marker,
-		Zoom,
+        Select = 0,
+        TextHori = 1,
+        TextVert = 2,
+        Line = 3,
+        Rectangle = 4,
+        Circle = 5,
+        HField = 6,
+        VField = 7,
+        Image = 8,
+		Table = 9,
+		Scroll = 10,
+		Marker = 11,
+		Zoom = 12,
     }
 
     internal enum DrawItemType
     {
-        None,
-        TextHori,
-        TextVert,
-        Line,
-        Rectangle,
-        Circle,
-        HField,
-        VField,
-        Image,
-		Table,
-		Scroll,
-		Marker,
+        None = 0,
+        TextHori = 1,
+        TextVert = 2,
+        Line = 3,
+        Rectangle = 4,
+        Circle = 5,
+        HField = 6,
+        VField = 7,
+        Image = 8,
+		Table = 9,
+		Scroll = 10,
+		Marker = 11,
     }
 
     /// <summary>
@@ -123,19 +123,19 @@
     internal enum RprtLineStyle
     {
         None = 0,
-        OneLine,
-        TwoLine,
-        ThreeLine
+        OneLine = 1,
+        TwoLine = 2,
+        ThreeLine = 3
     }
 
     internal enum RprtDashStyle
     {
         None = 0,
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot
+        Solid = 1,
+        Dash = 2,
+        Dot = 3,
+        DashDot = 4,
+        DashDotDot = 5
     }
 
     /// <summary>
